Code that uses these CEF interfaces can only get at ions as plain, unordered peak lists. To find the ion at a given m/z, every caller has to loop over the peaks, choose a tolerance rule and settle ties itself, or rely on list positions.

We want lookup by m/z, with an absolute tolerance, on a spectrum (including its m/z of interest), a fragment ion confirmation and a compound. An open file should also yield just its remaining compounds that contain an ion. The closest peak wins, then the most intense; no match gives null. Existing implementers and callers must keep compiling unchanged.

The interfaces describe the content of a CEF file well enough to read it, but they stop at handing out lists. `ICefSpectrum` exposes `Peaks` as a `List<ICefPeak>`, and `ICefFragmentIonConfirmation` exposes `FragmentIonPeaks` as a `List<ICefFragmentIonPeak>`. Quantitative work normally starts from the other end: I have an m/z in hand and want the peak that belongs to it. Nothing in these contracts answers that question, so each consumer has to answer it alone.

The awkwardness already shows in how the data is used. An existing test reads `Peaks[1].MZ` and expects 102.2, which is fine for a fixed input but is the only direct way to address a peak at all. A position says nothing about the ion. If a spectrum gains one peak at the front, index 1 silently means another ion, and the caller gets a plausible but wrong value.

Writing the loop by hand is not hard, yet it involves decisions that should not differ between callers: whether the tolerance bound is inclusive, whether the first or the nearest peak inside the window wins, and what happens when two peaks are equally near. Two callers who decide differently pick different ions from the same file. That makes it a job for the place where the peak contract is defined.

My first thought is to put lookup methods on the interfaces themselves. That breaks things: `CefSpectrum`, `CefCompound`, `CefFragmentIonConfirmation` and `CefFile` all implement them, and each would have to grow the new members. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods beside each interface need neither, and the lookup only uses public members anyway.

The central piece is a single generic method, `FindNearest`, which works over any sequence of a type that is an `ICefPeak`. `ICefFragmentIonPeak` derives from `ICefPeak`, so the same code serves both lists, and the generic parameter means a fragment lookup returns an `ICefFragmentIonPeak` rather than a bare peak the caller must cast. Everything else is a thin layer that picks the right list and passes it on, so the matching rule lives in one place.

The rule is: a peak qualifies when the absolute difference between its `MZ` and the requested value is at most the tolerance; of those, the smallest difference wins, and on an exact tie the higher `Intensity` wins. If intensity ties as well, the earlier peak stays, so the result is deterministic. The tie rule matters most for fragment ions, where the same m/z can probably occur more than once under different acquisition settings, and the strongest signal is the most useful one to quantify on.

Take a spectrum with peaks at 77.0, 102.2 and 102.4, and a request for 102.25. Today the caller must know that index 1 is the right one, or write the loop. With the lookup and a tolerance of 0.2, the differences are about 25.25, 0.05 and 0.15, so the last two qualify and the peak at 102.2 is returned. With a tolerance of 0.01 nothing qualifies and the answer is null. For a tie, take two fragment peaks both at 91.05 with intensities 400 and 900: a request for 91.05 yields differences of zero for both, and the one with 900 is returned whichever comes first.

I do not want to assume any ordering of the lists. `ICefPeak` is `IComparable`, but the interface does not say what it compares, and both lists have public setters, so any caller can put in an unsorted one. A binary search would therefore rest on a promise nobody makes. A linear scan is correct for every order, and one pass per lookup is a modest price. I state in the comments on both list properties that the order is not by contract sorted by MZ, since that is exactly what makes positions unsafe.

The tolerance is absolute and in the same unit as `MZ`. A relative tolerance in parts per million is attractive for accurate-mass data, but a caller can convert it in one multiplication, and offering two kinds of tolerance would invite mixing them up. The bound is inclusive, with the usual floating point caveat: 102.2 against 102.0 differs by a hair more than 0.2 in double arithmetic, so nobody should put a tolerance precisely on the edge. A NaN m/z or a negative tolerance simply matches nothing, because the qualifying condition is written as a less-or-equal test that has to succeed.

For the spectrum there is one further natural request, the peak at `MzOfInterest`. The value sits on the same interface as the peaks, yet nothing relates the two, so I add a lookup that takes only a tolerance. `MzOfInterest` is a plain double and cannot say that it is absent; an absent value is probably zero, and then an ordinary small tolerance finds no peak, which is the answer I would want.

On a compound, the spectrum and the fragment ion confirmation are separate objects, so I keep two separate lookups and add one yes-or-no question that checks both. A compound may well lack one of the sections, and I treat a null section, like a null list, as containing no ions. Whether the reader actually returns null there still has to be checked against its implementation; if it returns an empty object instead, the result is the same.

The file level needs more care because `GetNextCompound` is a forward pull. Known use shows it returning null once the compounds are exhausted, but the comment on it only promises a compound object. Since the new search loop depends on that end marker, I write it into the contract. The search is an iterator that yields matching compounds as it reaches them, so a large file is not collected in memory and a caller can stop after the first hit.

That laziness has a consequence I document: the search starts wherever the file currently stands, the compounds it passes over are consumed, and a second enumeration continues rather than starting over. Hiding this by buffering would change the nature of the interface. I also leave ion polarity out of the matching, because a caller who cares can read `IonPolarity` from the spectrum or confirmation, and a filter nobody asked for would make missing matches hard to explain.

Tests should pin the rule with small hand-made peak lists: nearest beats first, intensity breaks a tie in both list orders, an unsorted list works, and null comes back for no match, an empty list and a null list. One test should confirm the lookup at `MzOfInterest`, one a compound where only the fragment section matches, and one should search a file, check that only matching compounds come out, and check that `GetNextCompound` gives null afterwards. The existing tests should compile and pass untouched, because no existing member changes its signature.

@@ -61,6 +61,39 @@
     }
 
     /// <summary>
+    /// Looks up the ions of a compound by MZ
+    /// </summary>
+    public static class CefCompoundIonLookup
+    {
+        /// <summary>
+        /// Gets the spectrum peak closest to mz, or null when none is within tolerance
+        /// </summary>
+        public static ICefPeak FindSpectrumPeak(this ICefCompound compound, double mz, double tolerance)
+        {
+            ICefSpectrum spectrum = compound.GetSpectrum();
+            return spectrum == null ? null : spectrum.FindPeak(mz, tolerance);
+        }
+
+        /// <summary>
+        /// Gets the fragment ion peak closest to mz, or null when none is within tolerance
+        /// </summary>
+        public static ICefFragmentIonPeak FindFragmentIonPeak(this ICefCompound compound, double mz, double tolerance)
+        {
+            ICefFragmentIonConfirmation confirmation = compound.GetFragmentIonConfirmation();
+            return confirmation == null ? null : confirmation.FindPeak(mz, tolerance);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the spectrum or the fragment ions have a peak within tolerance of mz
+        /// </summary>
+        public static bool ContainsIon(this ICefCompound compound, double mz, double tolerance)
+        {
+            return compound.FindSpectrumPeak(mz, tolerance) != null
+                || compound.FindFragmentIonPeak(mz, tolerance) != null;
+        }
+    }
+
+    /// <summary>
     /// Interface for CefFile
     /// </summary>
     public interface ICefFile : IDisposable
@@ -77,12 +110,37 @@
         /// Gets the next compound in cefFile
         /// </summary>
         /// <returns>
-        /// Cef compound object
+        /// Cef compound object, or null when no compounds are left
         /// </returns>
         ICefCompound GetNextCompound();
     }
 
     /// <summary>
+    /// Searches a cef file for compounds by the MZ of their ions
+    /// </summary>
+    public static class CefFileIonLookup
+    {
+        /// <summary>
+        /// Gets the remaining compounds that have an ion within tolerance of mz.
+        /// The file is read forward while enumerating: compounds passed over are consumed,
+        /// and a second enumeration continues where the first one stopped.
+        /// </summary>
+        public static IEnumerable<ICefCompound> FindCompoundsWithIon(this ICefFile file, double mz, double tolerance)
+        {
+            ICefCompound compound = file.GetNextCompound();
+            while (compound != null)
+            {
+                if (compound.ContainsIon(mz, tolerance))
+                {
+                    yield return compound;
+                }
+
+                compound = file.GetNextCompound();
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface for Fragment ion confirmation section
     /// </summary>
     public interface ICefFragmentIonConfirmation
@@ -93,13 +151,28 @@
         IonPolarity IonPolarity { get; set; }
 
         /// <summary>
-        /// Gets or sets Fragment Ion Peaks
+        /// Gets or sets Fragment Ion Peaks. They are not guaranteed to be sorted by MZ;
+        /// use FindPeak to get the peak of a known ion.
         /// </summary>
         List<ICefFragmentIonPeak> FragmentIonPeaks { get; set; }
 
     }
 
     /// <summary>
+    /// Looks up fragment ion peaks by MZ
+    /// </summary>
+    public static class CefFragmentIonLookup
+    {
+        /// <summary>
+        /// Gets the fragment ion peak closest to mz, or null when none is within tolerance
+        /// </summary>
+        public static ICefFragmentIonPeak FindPeak(this ICefFragmentIonConfirmation confirmation, double mz, double tolerance)
+        {
+            return confirmation.FragmentIonPeaks.FindNearest(mz, tolerance);
+        }
+    }
+
+    /// <summary>
     /// Interface for Fragment ion peak section
     /// </summary>
     public interface ICefFragmentIonPeak : ICefPeak, IComparable
@@ -132,7 +205,7 @@
     public interface ICefPeak : IComparable
     {
         /// <summary>
-        /// Gets MZ
+        /// Gets MZ. Lookup tolerances are absolute and in the same unit.
         /// </summary>
         double MZ { get; }
 
@@ -144,6 +217,44 @@
     }
 
     /// <summary>
+    /// Matches cef peaks by MZ
+    /// </summary>
+    public static class CefPeakIonLookup
+    {
+        /// <summary>
+        /// Gets the peak closest to mz; of equally close peaks the most intense one
+        /// </summary>
+        /// <returns>
+        /// Matching peak, or null when none is within tolerance
+        /// </returns>
+        public static TPeak FindNearest<TPeak>(this IEnumerable<TPeak> peaks, double mz, double tolerance)
+            where TPeak : class, ICefPeak
+        {
+            if (peaks == null)
+            {
+                return null;
+            }
+
+            TPeak nearest = null;
+            double nearestDistance = 0.0;
+            foreach (TPeak peak in peaks)
+            {
+                double distance = Math.Abs(peak.MZ - mz);
+                if (distance <= tolerance
+                    && (nearest == null
+                        || distance < nearestDistance
+                        || (distance == nearestDistance && peak.Intensity > nearest.Intensity)))
+                {
+                    nearest = peak;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+    }
+
+    /// <summary>
     /// Interface for CefSpectrum
     /// </summary>
     public interface ICefSpectrum
@@ -159,12 +270,13 @@
         IonPolarity IonPolarity { get; set; }
 
         /// <summary>
-        /// Gets MzOfInterest
+        /// Gets MzOfInterest. Use FindPeakOfInterest to get the peak at this value.
         /// </summary>
         double MzOfInterest { get; }
 
         /// <summary>
-        /// Gets or sets Peaks
+        /// Gets or sets Peaks. They are not guaranteed to be sorted by MZ;
+        /// use FindPeak to get the peak of a known ion.
         /// </summary>
         List<ICefPeak> Peaks { get; set; }
 
@@ -184,4 +296,26 @@
         double? FragmentorVoltage { get; }
 
     }
+
+    /// <summary>
+    /// Looks up spectrum peaks by MZ
+    /// </summary>
+    public static class CefSpectrumIonLookup
+    {
+        /// <summary>
+        /// Gets the peak closest to mz, or null when none is within tolerance
+        /// </summary>
+        public static ICefPeak FindPeak(this ICefSpectrum spectrum, double mz, double tolerance)
+        {
+            return spectrum.Peaks.FindNearest(mz, tolerance);
+        }
+
+        /// <summary>
+        /// Gets the peak closest to MzOfInterest, or null when none is within tolerance
+        /// </summary>
+        public static ICefPeak FindPeakOfInterest(this ICefSpectrum spectrum, double tolerance)
+        {
+            return spectrum.FindPeak(spectrum.MzOfInterest, tolerance);
+        }
+    }
 }
